Tidy the control flow in the second-stage WOV setup and in the beam count calculation. Both carry their answer through a local set in several branches, and the beam count also has a branch that re-reads a value it already holds. The cases with a fixed answer should be obvious at a glance. Results, call order and exceptions must stay exactly as they are.

Both methods hide simple decisions behind a local named result. In ConfigurationMethod the real work sits inside a nested block, while the outcome for a disabled second stage or a failed WOV update sits in an else at the bottom. In GetChannelsCountForWov the default pp dll configuration means one beam, yet that answer is written into channelsCount, falls through the rest of the chain and passes the final clamp before it is returned. The middle branch, for a device that is not an integrated array, assigns ChannelsCount to a variable that was initialised from that same ChannelsCount at the top, so it changes nothing and only forces the negated condition.

I want the fixed answers to leave first. In ConfigurationMethod that means negating the combined condition: not enabled, or not updated, returns false. The order of the operands has to survive the negation, because the comment there depends on it. With || the second operand runs only when EnableSecondStage returns true, so a disabled second stage still sends nothing, and a failed update still stops before pre-processing. ContainerSize is still stamped on m_ppConfigHeader before UpdatePpConfiguration runs. WovUmdfDllConfigurator overrides this method and returns what the base returns, so the true and false outcomes have to stay put.

In the beam count, the default case can return 1U straight after the path lookup, which must remain because it is what fills isDefault. channelsCount then only needs to exist once the default case is out of the way, and the pointless branch disappears by asking directly whether the device is an integrated array. I considered returning early for non-integrated devices too, but they also need the lower bound of 1, so that would mean clamping in two places. One shared exit through Math.Max keeps the bound in a single expression. The cast to uint is safe there, since the value is at least 1 by then.

Some values to check against. With a default configuration and 4 channels, the present code sets channelsCount to 1, passes the >= 1 test and returns 1; the new code returns 1 immediately. For a non-integrated device with 2 channels and a non-default configuration, the present code assigns 2 over 2 and returns 2; the new code skips the array block and returns Math.Max(2, 1), again 2. The integrated one-channel case from the clamp comment arrives as 0 and becomes 1 either way, so that comment stays true.

A test should pin those three counts, plus a non-integrated device reporting 0 channels, which must still give 1. For ConfigurationMethod, a subclass stub that records its calls is enough: with the second stage off, neither payload is sent and the result is false; with a failing WOV update, pre-processing is never reached; with both succeeding, the result is true. An exception from UpdatePpConfiguration must still escape the method, as nothing here catches it.

@@ -53,21 +53,16 @@
 
         protected override bool ConfigurationMethod(KsStatus _deviceConfiguration)
         {
-            bool result;
             // The short-circuit order matters. When the second stage is off, nothing is sent. When
             // the WOV update fails, pre-processing is not sent and the result is false.
-            if (this.EnableSecondStage() && this.UpdateWovConfiguration(_deviceConfiguration))
+            if (!this.EnableSecondStage() || !this.UpdateWovConfiguration(_deviceConfiguration))
             {
-                // ContainerSize is narrowed to a byte.
-                this.m_ppConfigHeader.ContainerSize = (byte)_deviceConfiguration.ContainerSize;
-                this.UpdatePpConfiguration(_deviceConfiguration);
-                result = true;
+                return false;
             }
-            else
-            {
-                result = false;
-            }
-            return result;
+            // ContainerSize is narrowed to a byte.
+            this.m_ppConfigHeader.ContainerSize = (byte)_deviceConfiguration.ContainerSize;
+            this.UpdatePpConfiguration(_deviceConfiguration);
+            return true;
         }
 
         protected override void ExceptionHandler(Exception _ex)
@@ -157,21 +152,16 @@
 
         protected virtual uint GetChannelsCountForWov(KsStatus _deviceConfiguration)
         {
-            int channelsCount = (int)_deviceConfiguration.ChannelsCount;
             bool isDefault = false;
             // Called only for its isDefault output. When the pp dll configuration is the default
             // one, WOV runs on a single beam.
             this.m_ppDllController.GetSecondStagePpDllConfigurationFilePath((int)_deviceConfiguration.ChannelsCount, ref isDefault);
-            uint result;
             if (isDefault)
             {
-                channelsCount = 1;
+                return 1U;
             }
-            else if (!_deviceConfiguration.DeviceInfo.IsIntegratedArray)
-            {
-                channelsCount = (int)_deviceConfiguration.ChannelsCount;
-            }
-            else
+            int channelsCount = (int)_deviceConfiguration.ChannelsCount;
+            if (_deviceConfiguration.DeviceInfo.IsIntegratedArray)
             {
                 INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY micArrayGeometry = default(INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY);
                 this.m_control.GetMicArray(ref micArrayGeometry);
@@ -185,15 +175,7 @@
             }
             // The count is clamped to at least 1. Example: an integrated array with one channel
             // and a type other than 2 reaches 0 here and is raised to 1.
-            if (channelsCount >= 1)
-            {
-                result = (uint)channelsCount;
-            }
-            else
-            {
-                result = 1U;
-            }
-            return result;
+            return (uint)Math.Max(channelsCount, 1);
         }
 
         protected virtual void SerializeData(IMultiChannelWovConfig _wovConfig, ref byte[] _data)
